When someone clicks a tag menu item that adds tabbles to a file panel, the caller's cleanup code runs only if everything before it succeeds. If closing the quick dialog, finding the panel or adding the tabbles fails, the cleanup is skipped and whatever it was meant to tidy stays as it was. A failed click should still run the cleanup, once, before the failure is reported. The original error must still be reported, and if the cleanup fails as well, neither error may be lost. Successful clicks and cancelled jobs should behave as they do now.

MenuCommandState.Invoke does its work in three stages. It calls closeQuickDialogOfMenu directly, it builds a computation that adds the tabbles, and it sequences a delayed DisposeThenCleanup step after that computation. The last stage is the only place where cleanupCode is handed on, and it is reached only when the computation before it completes successfully.

There are two different ways to miss it. The first is synchronous: closeQuickDialogOfMenu, Tabbles_decl.fail2 and the call to aggiungi_tabbles_all_atb_fp_aka all run inside the body of Invoke, so an exception from any of them leaves the method before the DisposeThenCleanup step even exists. The second is asynchronous: the adding computation starts properly and fails later, and the sequence then never moves on to its second part. A fix that covers only one of these would leave the other open.

The name cleanupCode and its position at the end of the chain tell me what the caller expects. The code that attaches ClickStartHandler to a menu item passes its own cleanup function in, and it has no other hook for learning that the click is over. I infer that the function probably undoes something the menu set up, and that need does not go away because the adding failed.

To catch both kinds of failure, the early work has to run inside an async computation instead of in the method that assembles the chain. I move the dialog close and the building of the adding step into a CloseDialogAndAddTabbles function and wrap it with Delay. An exception from the close call is then raised while that delayed part runs, where a handler around it can see it, exactly like a failure that comes later from the adding itself.

The handler is attached with TryWith from the same async builder that the code already uses. TryFinally looks like the obvious choice, but its compensation is a plain synchronous function. The existing cleanup is an async step, and after a failure the job may be on a different thread from the one it started on. With TryWith the failure path can run the very same DisposeThenCleanup step as the success path, so whatever that step does before calling cleanupCode happens in both cases. I have not confirmed here that it returns to the UI thread first, and that is worth checking, but reusing it is the safest option either way.

The guard goes around the first part only. If it also covered the final cleanup step, an exception from cleanupCode on a successful click would land in the handler, and the handler would run cleanupCode a second time. With the narrow guard there are two exclusive routes. On success the handler is never called and the sequenced step runs the cleanup. On failure the handler runs it and then fails again, so the sequenced step is never reached. Each route attempts the cleanup once.

Failing again is essential. If the handler simply returned after the cleanup, TryWith would count as a success, the cleanup would run twice and the error would disappear. RethrowAddFailure therefore raises the original exception object through ExceptionDispatchInfo, which keeps its stack trace, whereas a plain throw of the stored exception would restart the trace at the rethrow. The wrapper named in the click handler's comment still receives the same exception as today, only after the cleanup has been attempted.

The cleanup can fail too, and this is more likely when the job is already in a bad state. Letting the second exception replace the first would hide the real cause, and ignoring it would hide a cleanup that went wrong. I put both in an AggregateException, with the adding error first and the cleanup error second. A caller notices a changed exception type only in this double failure; with one failure the type stays what it was.

Take a click with no panel, where FilePanel is null. Today fail2 is called with "b9biaaa". If it throws, which its name suggests, Invoke exits at that point and cleanupCode is never called. Under the new code the same call happens inside the delayed step, the exception reaches CleanupAfterFailedAdd, cleanupCode runs, and the same exception comes out afterwards. If fail2 returns instead, the step becomes the empty async as it does now and the cleanup follows in sequence.

As a second example, suppose a panel is present and the adding computation fails with an InvalidOperationException. At present the dialog closes, the adding fails, and the chain ends with no cleanup. With the change the dialog closes, the adding fails, the cleanup runs, and that InvalidOperationException continues to the wrapper. If the cleanup then throws an ArgumentException, the wrapper gets an AggregateException whose inner exceptions are the InvalidOperationException and the ArgumentException, in that order.

For a successful click the visible order does not move. Delay starts its function as soon as the chain runs, so the dialog still closes before the adding step is built, and it closes even when there is no panel. The cleanup still comes last. The one small shift is that the object for the final step is created before the dialog closes, but it sits inside its own Delay and does nothing until it is reached.

Cancellation is a deliberate limit. TryWith handles exceptions and is not entered when the job is cancelled through its token, so such a job skips the cleanup as it does today. Covering it would need a synchronous compensation on whichever thread observes the cancellation, and I do not want cleanup code that probably touches the menu to run there. An OperationCanceledException thrown as an ordinary error does go through the handler and is raised again unchanged. I state the limit in the handler's own comment so nobody assumes more.

The parallel workflow for subtracting tags assembles its own chain and does not pass through MenuCommandState. It probably has the same gap, but closing it means changing the code that builds that chain, and altering the shared sequencing helpers would affect every other user of them. So I keep the scope to the click that adds tabbles. The constructor arguments and the way the handler is attached stay the same, so the menu code needs no change.

Tests should use a counting cleanup function and pin four results: one call after success, one call after a synchronous failure in the first part, one call after an asynchronous failure in the adding, and one call when the cleanup itself throws after a successful adding. In the two failure cases the exception that comes out should be the same object that went in. A further case should make both fail and check the type and order of the combined error, and a cancelled job should show that the count stays at zero.

@@ -3,7 +3,9 @@
  * tabbles of a list of aka entries to a file panel, and then runs a delayed step built from the
  * cleanup function. ClickStartHandler holds the click's values and, on Click, starts a delayed
  * MenuCommandState at once on the calling thread. That state chains its steps as F# async
- * computations, so each later step runs only after the earlier one completes. Predicate objects
+ * computations, so each later step runs only after the earlier one completes. When closing the
+ * dialog or adding the tabbles fails, the cleanup step is run by a failure handler instead, and the
+ * failure is then raised again for the caller of the job to report. Predicate objects
  * test aka entries against a panel's active tabbles or by physical tabble case. Small adapters
  * attach or detach Click delegates, turn curried callbacks into RoutedEventHandler, forward
  * arguments to activateSearchFp and createComboSearchFp, and bind async steps in order.
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,33 +27,20 @@
     internal sealed partial class MenuCommandState : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
-        /// Runs when the delayed computation built in ClickStartHandler starts. It closes the quick
-        /// dialog first, then builds the tabble-adding step, then appends a delayed step made from
-        /// DisposeThenCleanup and cleanupCode.
+        /// Runs when the delayed computation built in ClickStartHandler starts. It builds a chain of
+        /// two parts: a CloseDialogAndAddTabbles step guarded by CleanupAfterFailedAdd, then a
+        /// delayed step made from DisposeThenCleanup and cleanupCode.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // The dialog is closed synchronously before any async step is built, so it closes even
-            // when FilePanel is None.
-            closeQuickDialogOfMenu(MenuKind, null);
-            FSharpAsync<Unit> computation;
-            // An F# option None is null at runtime, so this test is the None case.
-            if (FilePanel == null)
-            {
-                Tabbles_decl.fail2<Unit>("b9biaaa");
-                // If fail2 returns, the first step becomes an async that does nothing, and the
-                // delayed step built from cleanupCode is still sequenced after it.
-                computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-            else
-            {
-                // Value is read only after the null check, so it cannot hit None here.
-                var id = FilePanel.Value;
-                var computation2 = mainSplit2.aggiungi_tabbles_all_atb_fp_aka(akas, id, ComboSearchFpInvoker.Instance, uid);
-                var binder = UnitAsyncFactory.Instance;
-                computation = AsyncPrimitives.MakeAsync(new BindWithBinder(computation2, binder));
-            }
-            var at = computation;
+            // Delay moves the dialog close and the building of the tabble-adding step into the
+            // guarded part, so an exception from either one reaches the failure handler too.
+            var addStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                new CloseDialogAndAddTabbles(uid, akas, MenuKind, FilePanel)
+                );
+            // Only the first part is guarded. The handler always fails again after its cleanup, so
+            // the step below is not reached in that case and cleanupCode is not run twice.
+            var at = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(addStep, new CleanupAfterFailedAdd(cleanupCode));
             // Delay keeps DisposeThenCleanup from being invoked while this chain is being built;
             // it is invoked only when the chain reaches this part.
             var b = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new DisposeThenCleanup(cleanupCode));
@@ -60,6 +50,48 @@
     }
 
     /// <summary>
+    /// First part of the job built by MenuCommandState: closes the quick dialog, then returns the
+    /// async that adds the tabbles of akas to the panel. It is meant to be wrapped in Delay, so that
+    /// an exception thrown here fails the async and not the code that builds the chain.
+    /// </summary>
+    [Serializable]
+    internal sealed class CloseDialogAndAddTabbles : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public Tabbles_decl.userData uid;
+        public FSharpList<Misc.AkaEntry> akas;
+        public Misc.tabble_menu_kind MenuKind;
+        public FSharpOption<TaggerLibCSharp.wnd_file_panel> FilePanel;
+
+        [DebuggerNonUserCode]
+        internal CloseDialogAndAddTabbles(Tabbles_decl.userData uid, FSharpList<Misc.AkaEntry> akas, Misc.tabble_menu_kind tkm, FSharpOption<TaggerLibCSharp.wnd_file_panel> mfp2)
+        {
+            this.uid = uid;
+            this.akas = akas;
+            this.MenuKind = tkm;
+            this.FilePanel = mfp2;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // The dialog is closed synchronously before the adding step is built, so it closes even
+            // when FilePanel is None.
+            closeQuickDialogOfMenu(MenuKind, null);
+            // An F# option None is null at runtime, so this test is the None case.
+            if (FilePanel == null)
+            {
+                Tabbles_decl.fail2<Unit>("b9biaaa");
+                // If fail2 returns, this part becomes an async that does nothing, and the cleanup
+                // step is still sequenced after it.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+            // Value is read only after the null check, so it cannot hit None here.
+            var id = FilePanel.Value;
+            var computation = mainSplit2.aggiungi_tabbles_all_atb_fp_aka(akas, id, ComboSearchFpInvoker.Instance, uid);
+            return AsyncPrimitives.MakeAsync(new BindWithBinder(computation, UnitAsyncFactory.Instance));
+        }
+    }
+
+    /// <summary>
     /// Holds the values of one menu item so its Click handler can start the tabble-adding job. The
     /// five fields are passed unchanged to MenuCommandState on every click.
     /// </summary>
@@ -86,7 +118,9 @@
         /// <summary>
         /// Each click builds a new delayed MenuCommandState, so no work is shared between clicks.
         /// StartImmediate runs the job on the calling thread, here the UI thread of the Click
-        /// event, until its first asynchronous wait.
+        /// event, until its first asynchronous wait. If closing the dialog or adding the tabbles
+        /// fails, cleanupCode is attempted before the failure reaches
+        /// catchAsyncExcAndShowCrashExceptCanceled.
         /// </summary>
         internal void Invoke(object x, RoutedEventArgs ea)
         {
@@ -100,6 +134,35 @@
                 new mainSplit3.MenuCommandState(uid, akas, tkm, mfp2, cleanupCode)
                 );
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), null);
+        }
+    }
+
+    /// <summary>
+    /// Failure handler for the first part of the job built by MenuCommandState. It runs the same
+    /// DisposeThenCleanup step that a successful job ends with, then fails again, so the returned
+    /// async never succeeds.
+    /// </summary>
+    /// <remarks>
+    /// TryWith calls this for exceptions only. A job cancelled through its token does not come here
+    /// and skips cleanupCode.
+    /// </remarks>
+    [Serializable]
+    internal sealed class CleanupAfterFailedAdd : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        public FSharpFunc<Unit, Unit> cleanupCode;
+
+        [DebuggerNonUserCode]
+        internal CleanupAfterFailedAdd(FSharpFunc<Unit, Unit> cleanupCode)
+        {
+            this.cleanupCode = cleanupCode;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Exception addError)
+        {
+            var cleanup = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new DisposeThenCleanup(cleanupCode));
+            // A failing cleanup must not hide addError, so both are reported together.
+            var guardedCleanup = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(cleanup, new CombineAddAndCleanupFailure(addError));
+            return AsyncPrimitives.MakeAsync(new BindAsync3(guardedCleanup, new RethrowAddFailure(addError)));
         }
     }
 
@@ -456,6 +519,30 @@
     }
 
     /// <summary>
+    /// Bind continuation that raises the stored exception again once the cleanup after a failure has
+    /// completed, keeping the stack trace of the original throw.
+    /// </summary>
+    [Serializable]
+    internal sealed class RethrowAddFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public Exception addError;
+
+        [DebuggerNonUserCode]
+        internal RethrowAddFailure(Exception addError)
+        {
+            this.addError = addError;
+        }
+
+        [DebuggerNonUserCode]
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            ExceptionDispatchInfo.Capture(addError).Throw();
+            // Throw never returns; the compiler still needs a value here.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    /// <summary>
     /// Same Bind shape as BindAsync3; CleanupDelayStep puts it between the disp computation and
     /// CleanupAsync, so cleanupCode is skipped if that computation fails.
     /// </summary>
@@ -505,6 +592,28 @@
             var f = new CleanupAsync(cleanupCode);
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = f;
             return AsyncPrimitives.MakeAsync(new mainSplit3.BindAsyncWithCleanup(computation, binder));
+        }
+    }
+
+    /// <summary>
+    /// Failure handler for a cleanup that itself runs because of an earlier failure. It throws an
+    /// AggregateException with the earlier error first and the cleanup error second.
+    /// </summary>
+    [Serializable]
+    internal sealed class CombineAddAndCleanupFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        public Exception addError;
+
+        [DebuggerNonUserCode]
+        internal CombineAddAndCleanupFailure(Exception addError)
+        {
+            this.addError = addError;
+        }
+
+        [DebuggerNonUserCode]
+        public override FSharpAsync<Unit> Invoke(Exception cleanupError)
+        {
+            throw new AggregateException(addError, cleanupError);
         }
     }
 
